The check that warns about very long lines miscounts text that does not use plain "\n" line endings. With Windows endings the carriage return is counted as part of the line, so a line of 9999 characters is treated as having reached the limit of 10000. Text whose lines end in a carriage return alone is treated as one huge line, and the user is asked about it however short its lines are. The question should depend only on the real length of each line, whichever of the three usual endings the text uses. The limit and the question itself stay as they are.

ConfirmLongLines walks the text, takes each stretch up to the next "\n" as a line, and sets flag once a stretch is at least 0x2710, that is 10000, characters long. The only thing it recognises as the end of a line is "\n". Its own summary admits that a "\r" before the newline counts toward the length, so the weakness is known and documented but not handled. A lone "\r" fares worse, because the scan runs straight past it.

The first consequence is an off-by-one at the limit. Take 9999 letters followed by "\r\n". Today IndexOf returns 10000, lineEnd minus index is 10000, the comparison holds, and the user is asked about a line that is one character short of the limit. The same line ending in "\n" alone measures 9999 and raises no question. Two texts with the same visible content get different treatment just because of how they were saved.

The second consequence is larger. Take 300 lines of 40 characters, each ended by a single "\r". That is 12300 characters with no "\n" anywhere, so IndexOf returns -1, lineEnd becomes text.Length, and the whole text measures as one line of 12300. The user is asked although no line is longer than 40. With "\r" recognised, every stretch measures 40, flag stays false, and the method goes on without a question.

I want the scan to stop at whichever of "\r" and "\n" comes first. IndexOfAny does exactly that, and it makes a special case for the pair unnecessary. In "\r\n" the "\r" ends the real line, the next pass starts on the "\n", finds it immediately and measures a line of length 0, which can never reach the limit. For the 9999-letter example the first stretch is 9999, the second is 0, and index then equals text.Length, so the loop ends. The extra pass per line is cheap. IndexOfAny also compares plain characters, whereas IndexOf with a string argument follows culture rules, which have no business in finding a line end.

One alternative is to keep searching for "\n" and subtract one when the character before it is "\r". That cures the off-by-one but leaves lone carriage returns as one giant line. Another is to normalise the text or split it into an array first, but that copies the whole input merely to measure it, and this check exists for text that may be large. I prefer a small FindLineEnd helper that returns text.Length when no break is left, so the loop keeps only the measuring. The two characters sit in a static array, since building one on every pass would allocate once per line. It is set in the static constructor beside firstActivation, which is how the class already initialises its static state.

The new stretches are always pieces of the old ones, so the change can only remove questions and never add one. A line of 10000 characters before any kind of ending still triggers the question, because the comparison and its limit are untouched. Empty text still skips the loop. A null text still fails on text.Length as it does now; that is a separate matter and I leave it alone.

The signature stays a protected bool taking a string, so subclasses that call it need no attention. The summary has to change, because its sentence about "\r" becomes false, and so does the comment in the loop that speaks only of the newline. One thing still has to be checked: whether the text editor itself breaks lines at a lone "\r". It probably does, but if it does not, such text would show as one long line without a warning.

Tests should go through a small subclass for which ap() returns null. They should pin 9999 characters before each of the three endings as accepted without a question, and 10000 before each as asking. I would add the text of 300 short "\r" lines, a text with mixed endings, a long last line with no ending, and text that finishes exactly on "\r\n", so that the loop's exit is covered too.

@@ -19,6 +19,11 @@
     /// OnActivate on any document clears it, so rr.a(10) runs once per process.
     /// </summary>
     private static bool firstActivation;
+    /// <summary>
+    /// The characters that end a line. Kept in one shared array so that scanning a text does not
+    /// allocate a new one for every line.
+    /// </summary>
+    private static readonly char[] lineBreaks;
     private string name;
     private string fileName;
     private b2 views;
@@ -378,9 +383,10 @@
     }
 
     /// <summary>
-    /// Scans only when ap() is null. Lines are split on "\n", so a "\r" before it counts toward the
-    /// length. If any line reaches 0x2710 (10000) characters, the user is asked and a refusal
-    /// returns false. Empty text, or a non-null ap(), returns true without asking.
+    /// Scans only when ap() is null. A line ends at "\r\n", "\n" or a lone "\r", and none of these
+    /// characters count toward its length. If any line reaches 0x2710 (10000) characters, the user
+    /// is asked and a refusal returns false. Empty text, or a non-null ap(), returns true without
+    /// asking.
     /// </summary>
     protected bool ConfirmLongLines(string text)
     {
@@ -390,18 +396,15 @@
             bool flag = false;
             while (index < text.Length)
             {
-                int lineEnd = text.IndexOf("\n", index);
-                if (lineEnd == -1)
-                {
-                    lineEnd = text.Length;
-                }
+                int lineEnd = FindLineEnd(text, index);
                 if ((lineEnd - index) >= 0x2710)
                 {
                     flag = true;
                     break;
                 }
-                // Moving past the newline starts the next line. The last line, which has no "\n",
-                // ends at text.Length, so the loop stops.
+                // Moving past the line break starts the next line. Between the "\r" and "\n" of a
+                // pair this only yields an empty line, which is never too long. A last line without
+                // a line break ends at text.Length, so the loop stops.
                 index = lineEnd + 1;
             }
             if (flag && !ServiceManager.Messages.AskQuestion(ServiceManager.MainWindow, UiStrings.g7()))
@@ -412,8 +415,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the index of the first "\r" or "\n" at or after start, or the length of the text
+    /// when no line break is left.
+    /// </summary>
+    private static int FindLineEnd(string text, int start)
+    {
+        int lineEnd = text.IndexOfAny(lineBreaks, start);
+        if (lineEnd == -1)
+        {
+            return text.Length;
+        }
+        return lineEnd;
+    }
+
     static Document()
     {
         firstActivation = true;
+        lineBreaks = new char[] { '\r', '\n' };
     }
 }
